The red packet tests check that a grab request reaches the server, but not which packet it asks for. A client that grabbed the wrong packet would still pass. Both grab tests should fail unless the request carries the id of the packet chosen.

Today a grab is checked with Sent("game command 201"), which only looks for a log line starting with that text. The guild case clicks a listed packet and the world case calls UEC2SCmd.ReceiveRedPacket(31), and in both the assertion is satisfied by any command 201. If the click handler passed the sender's id, a row index or zero in place of the packet's id, the log line would start the same way and the test would stay green. The id is the whole point of the request, so that is a real gap.

The log check has no view of the command's fields, so I need the received bytes. The integer form, Sent(201)[0], should give the first such command as a byte array, type included. I could read the id at a fixed offset, but that ties two tests to the order of the request's fields, and a channel or similar field probably sits beside the id. A small helper, Carries, that looks for the number anywhere after the two-byte command type says what I mean: this request names this packet.

Take a payload of the type followed by 41 as a little-endian int, 29 00 00 00. The present assertion passes, and Carries finds 41 at offset 2, so the new one passes too. If the bytes after the type were 62 00 00 00, which is 98, the present assertion would still pass while the new one fails. A payload of only the two type bytes never enters the loop and gives false, so there is no read past the end.

The scan moves byte by byte because a one-byte field may precede the id. That allows a chance match in theory, but it is unlikely in so short a request. I keep the existing log assertions first, since they wait for the command to arrive and make it safe to take the first entry. The assumption to confirm is that the id travels as a plain little-endian int; the grab reply in the world test writes it as 31u, so that is probably so.

@@ -18,6 +18,18 @@
     bool Sent(string what)
     {
         return RunUntil(() => mLog.Any(l => l.StartsWith(what + " ")), 100);
+    }
+
+    // The game command's data holds this number in one of its fields (a little-endian int,
+    // anywhere after the two bytes of the command's type).
+    static bool Carries(byte[] command, int value)
+    {
+        for (int at = 2; at + 4 <= command.Length; at++)
+        {
+            if (BitConverter.ToInt32(command, at) == value)
+                return true;
+        }
+        return false;
     }
 
     // A part of a dialog the tests cannot name (its class is internal), by its field.
@@ -383,6 +395,8 @@
         Assert.Equal("Bo", packet.transform.Find("SenderName_NotOpen").GetComponent<UILabel>().text);
         UICamera.Notify(packet.gameObject, "OnClick", null);
         Assert.True(Sent("game command 201"), Log());
+        // the packet asked for is the one chosen
+        Assert.True(Carries(Sent(201)[0], 41), Log());
 
         // the send tab starts at the config's least count and sum, and sends what it shows
         main.ClickTab(DlgRedPacketMain.TaskTab.Tab_Send);
@@ -430,6 +444,7 @@
         // the grab goes to the server; its answer shows the amount and asks for the receivers
         UEC2SCmd.ReceiveRedPacket(31);
         Assert.True(Sent("game command 201"), Log());
+        Assert.True(Carries(Sent(201)[0], 31), Log());
         ServerCommand(os => { os.marshal((ushort)338); os.marshal(0); os.marshal(31u); os.marshal(25); os.marshal(0); });
         DlgRedPacketGrab grab = UIManager.Instance.GetDialog<DlgRedPacketGrab>();
         Assert.NotNull(grab);
